The pixel length and measuring range calls give no height for models whose height unit follows from their measurement limits: z comes back as 0 and the return value is -1. The height converters already accept those limits and work for the same models, so a viewer can show a height in millimetres but cannot scale or size the z axis to match.

Let callers who know the lower and upper limit get a real z length per unit and a real z range. Fixed-unit models must keep their own unit, and the existing calls must keep their present answers.

GetMeasureLengthPerPixel gives a z length only for a model with a fixed height unit. Its summary says so: it returns -1 for a model whose unit follows from its limit values, and z is then 0. GetMeasureRange multiplies that length by 32766 and passes the return value on, so its z range is 0 for the same models. The signature takes only the view type, so the call has nothing from which it could work out a unit.

The knowledge needed already exists in the class. In ConvertHeightToHeightMMFromLimitValue the last branch spreads the span between the limits over 32766 steps and adds the midpoint, and ConvertHeightMMToHeightFromLimitValue computes the same quotient as oneHeightInMMT. The viewer passes its range limits to the first of these, yet asks for the pixel length and the measuring range with the view type alone. It can therefore hold a correct height for a point and have no matching z scale.

I want limit-aware counterparts of the two measuring calls, with the FromLimitValue suffix that the converters use. Adding optional limit parameters to the existing methods is the other obvious route, but out parameters cannot be followed by sensible defaults here without a magic value for "no limits", and already compiled callers would break on the changed signature. Separate methods leave the old ones alone, including the -1 that a caller may test for. The old summary gains a pointer so that someone who meets the -1 knows where to go.

Each new method calls its existing counterpart first and only steps in when that returns something other than 0. This keeps the x and y values in one place, and it means a model with a fixed unit ignores the limits, just as the converters ignore them for TYPE15 and TYPE40. For the range I take limitHigh minus limitLow directly instead of multiplying the rounded float unit back by 32766. The raw values run from 1 to 32767, which is exactly 32766 steps, so the two agree in principle and the subtraction avoids a needless rounding.

The quotient would now stand in three places, and a length that disagrees with the converters is worse than none. I move it into one private helper, GetHeightUnitFromLimitValue, and let both converters use it. It is the same double expression on the same operands, so their results should not move, and the check of oneHeightInMMT against 0.0 for equal limits still sees the same value.

Take VT_THREED_VIEW_TYPE_LJV_7020 with limits -10 and 10. Today the length call gives z = 0 and the range call gives z = 0, both with -1. With the new methods the length is 20 / 32766, about 0.00061 mm, the range is 20 mm, and both return 0. That fits the converter: raw 32767 is 16383 steps above the midpoint and comes to 10 mm, and raw 1 comes to -10 mm. For TYPE40 with the same limits the length stays 0.0005 and the limits have no effect.

The limits themselves need a rule. Equal limits give no unit, so z stays 0 and the result stays -1, which matches how the converter treats them as no height. Swapped limits are less clear, because the converter formula simply flips the scale. A length or a range has no direction, though, and a negative one would probably upset any code that sizes an axis with it, so I treat swapped limits as unusable too. The comparison limitHigh > limitLow covers both cases, and it is also false when either limit is NaN.

A test should pin the example above for both new methods, with a small tolerance on the length, and check that z length times 16383 agrees with what ConvertHeightToHeightMMFromLimitValue gives for 32767 under symmetric limits. It should also cover a fixed-unit model with arbitrary limits, equal limits, swapped limits, and the old calls still returning -1 and 0 for a limit-based model. The existing converter expectations guard the shared helper. Moving the viewer over to the new methods is a separate step, since it has to decide what to do when its limits are not usable.

@@ -141,7 +141,7 @@
                     // The span low..high is spread over 32766 steps, with 16384 mapping to the
                     // midpoint. Example: limits -10..10 map 16384 to 0 mm and 32767 to about +10
                     // mm.
-                    wHeightMM = (float)(((limitHigh - limitLow) / 32766.0)
+                    wHeightMM = (float)(GetHeightUnitFromLimitValue(limitLow, limitHigh)
                         * (heightValue - 16384) + (limitLow + limitHigh) * 0.5);
                 }
             }
@@ -206,7 +206,7 @@
             }
             else
             {
-                double oneHeightInMMT = ((limitHigh - limitLow) / 32766.0);
+                double oneHeightInMMT = GetHeightUnitFromLimitValue(limitLow, limitHigh);
                 // Equal limits would divide by zero, so they are reported as no height.
                 if (oneHeightInMMT == 0.0)
                 {
@@ -233,6 +233,7 @@
         /// <summary>
         /// Gives the length of one pixel in x and y and of one height unit in z, in mm. Returns 0,
         /// or -1 for a model whose height unit follows from its limit values, whose z is then 0.
+        /// For such a model use GetMeasureLengthPerPixelFromLimitValue.
         /// </summary>
         public static int GetMeasureLengthPerPixel(CliThreeDViewType viewType, out float xLength, out float yLength, out float zLength)
         {
@@ -248,6 +249,25 @@
                 zLength = 0.0005f;
             }
             return (zLength == 0f) ? -1 : 0;
+        }
+
+
+        /// <summary>
+        /// Gives the lengths of GetMeasureLengthPerPixel, with z taken from the limits for a model
+        /// without a fixed height unit. Returns 0, or -1 and a z of 0 if such a model has no
+        /// limitHigh above limitLow. Example: limits -10..10 give z = about 0.00061 mm.
+        /// </summary>
+        public static int GetMeasureLengthPerPixelFromLimitValue(CliThreeDViewType viewType,
+            double limitLow, double limitHigh, out float xLength, out float yLength, out float zLength)
+        {
+            int ret = GetMeasureLengthPerPixel(viewType, out xLength, out yLength, out zLength);
+            // A length has no direction, so equal, swapped or NaN limits give no height unit.
+            if (ret != 0 && limitHigh > limitLow)
+            {
+                zLength = (float)GetHeightUnitFromLimitValue(limitLow, limitHigh);
+                ret = 0;
+            }
+            return ret;
         }
 
 
@@ -263,6 +283,30 @@
             yRange = 4096 * yLength;
             zRange = 32766 * zLength;
             return ret;
+        }
+
+
+        /// <summary>
+        /// Gives the spans of GetMeasureRange, with z taken from the limits under the same rules and
+        /// return values as GetMeasureLengthPerPixelFromLimitValue.
+        /// </summary>
+        public static int GetMeasureRangeFromLimitValue(CliThreeDViewType viewType,
+            double limitLow, double limitHigh, out float xRange, out float yRange, out float zRange)
+        {
+            int ret = GetMeasureRange(viewType, out xRange, out yRange, out zRange);
+            if (ret != 0 && limitHigh > limitLow)
+            {
+                zRange = (float)(limitHigh - limitLow);
+                ret = 0;
+            }
+            return ret;
+        }
+
+
+        // One raw height unit in mm: the limits lie 32766 steps apart, at raw 1 and raw 32767.
+        private static double GetHeightUnitFromLimitValue(double limitLow, double limitHigh)
+        {
+            return (limitHigh - limitLow) / 32766.0;
         }
     }
 
